Loading a script function from a second parsed definition mixes the two. The new parameters and statements land behind the old ones, and if the new definition carries no symbol, the old region stays in place. A function object should be loadable again and then describe only the last definition it was given, even when the earlier load failed part way. It should keep its script and parent function. A first load must give exactly what it gives today. The loading code should also read as distinct stages, because today one long method does everything and the gap is easy to miss.

LoadFromNode is written as if it runs exactly once per object. It takes the collections as the constructor left them and adds to them, and it writes Region only when the node has a symbol. Nothing in the method says that a second run is unsupported, and nothing stops one. The result is simply a function that describes two definitions at the same time.

The cause is that the empty state is created in one place and consumed in another. The parameterless constructor makes the four collections, and the loading code trusts that they are still empty. The comment above the parameter loop even says that a null or empty list leaves Parameters empty, which is true on a first load only. After an earlier load, an empty list leaves the earlier parameters where they are.

Take a first node with parameters a and b and a symbol whose StartY is 4, then a second node with a single parameter c and no symbol. Under the present lines Parameters ends up as a, b, c, and Region is still the one from the first node, with its start Y stored as 5. Under the new lines Parameters holds only c and Region is null, which is what a fresh object given the second node would show.

The callers I know of, in the expression and statement code, construct a FunctionDeclaration and load it straight away, once. They never meet this problem, and they must not feel the fix either. So the first load has to stay exactly as it is, including the collection instances that the constructor created and any Region that was assigned through the setter before loading.

That rules out the simplest approach, which is to reset unconditionally at the top of LoadFromNode. Region has a public setter, and a caller may set it and then load a node without a symbol; today that value survives. An unconditional reset would wipe it. I therefore keep a private loaded flag and drop the old contents only when a load has already been started on this object.

The flag goes up before any stage runs, not after the last one. If building a statement throws half way, the object already holds a name, parameters and perhaps some statements. With the flag set early, a retry begins clean. If it were set at the end, the retry would append to the leftovers, which is the same fault again in the case where it is hardest to notice.

What gets dropped is the region and all four collections. The name and the declaration identifier need no reset, because every load assigns them: a missing Origin gives an empty name, and the identifier is created even when its region is null. The script and the parent function belong to whoever constructed the object and do not come from the node, so they stay.

Variables and InnerFunctions are not filled by the parameter loop, but every statement builder receives this function, and the builders probably add to those two collections while they run. If I replaced only Parameters and Statements, a second load would likely leave stale variables and inner functions behind. Replacing all four together is correct whichever way that turns out.

I replace the collections instead of emptying them. The setters are private, so the class can do this itself, and it relies on nothing from the collection types beyond the constructors already in use. The price is that someone who kept a reference to Parameters from before a second load still holds the old contents. That is arguably the kinder behaviour for a reader in the middle of a loop, but it deserves a comment next to the properties, and so does the fate of a Region set by hand.

The other half of the work is the shape of the method. LoadFromNode becomes a short sequence: discard if needed, then name and regions, parameters, statements, and last the registration with the ParseContext. The order is the same as today's, and it matters. The builders get this function as an argument and may well look at its name or parameters, so those have to be in place before the first Build call.

The declaration region moves into a method of its own that returns null when there is no label or the depth is not positive, instead of a local that starts as null and may be filled two levels down. The arithmetic does not move by a single character. With Depth 120, label Padding 20 and the name run, the start values are 101 and 120 and the end values 104 and 123, before and after. With Depth 0 the identifier still gets a null region. A null label is still tested first, so the depth is not read in that case.

In the parameter stage I let go of the separate Count check around the loop. The loop starts at index 0 and runs while index is below Count, so an empty list already does nothing. The null check stays, because that is the case the loop cannot handle. Parameters are still added in node order, each owned by this function.

One thing I deliberately leave alone is the registration. A second load calls AssignParent again for the new symbol's span, and if the same ParseContext is passed both times, the earlier span is probably still registered to this function. Undoing that would be the context's business, and whether a second load usually comes with a fresh context still has to be checked. The header comment therefore promises only that the object itself describes the last node.

Tests should pin down the two-node example above, with one parameter and a null Region afterwards, and also check that the script and ParentFunction are unchanged. Another should make the first load throw during a Build call and then load a good node, expecting only that node's statements. For the unchanged side, one test should set Region, load a node without a symbol once and find Region intact, and another should confirm the 101, 120, 104 and 123 values for the declaration region.

@@ -4,7 +4,9 @@
  * collections and store the owning script and parent function. LoadFromNode does all the filling,
  * so Name, Region and the collections stay empty until it runs. It works in this order: regions
  * and identifier, then parameters, then one statement builder per child node. Last, it registers
- * itself with the ParseContext as the parent over its symbol's span.
+ * itself with the ParseContext as the parent over its symbol's span. Each step is a private method.
+ * Running LoadFromNode again first drops what the earlier run filled in, so the object describes
+ * only the last node it was given.
  */
 namespace CodeParsing
 {
@@ -16,13 +18,11 @@
         private IScript script;
         private string name;
         private IRegion region;
+        private bool loaded;
 
         public FunctionDeclaration()
         {
-            this.Statements = new ScriptStatementCollection();
-            this.Parameters = new ScriptParameterCollection();
-            this.Variables = new ScriptVariableCollection();
-            this.InnerFunctions = new ScriptFunctionCollection();
+            this.CreateCollections();
         }
 
         public FunctionDeclaration(IScript script, IScriptFunction parentFunction) : this()
@@ -47,6 +47,8 @@
             }
         }
 
+        // A value set by hand survives a first load of a node without a symbol, but a repeated load
+        // always drops it.
         public IRegion Region
         {
             get
@@ -63,6 +65,8 @@
 
         public IScriptFunction ParentFunction { get; set; }
 
+        // A repeated load replaces the four collections below instead of emptying them, so a
+        // reference taken before it keeps the old contents.
         public ScriptFunctionCollection InnerFunctions { get; private set; }
 
         public ScriptParameterCollection Parameters { get; private set; }
@@ -73,6 +77,31 @@
 
         public void LoadFromNode(FunctionDefinition node, ParseContext visitor)
         {
+            if (this.loaded)
+            {
+                // Only what a load fills in is dropped; the script and parent function are kept.
+                this.region = null;
+                this.CreateCollections();
+            }
+            // Set before any step runs, so the leftovers of a load that throws part way are dropped
+            // by the next one.
+            this.loaded = true;
+            this.LoadNameAndRegions(node);
+            this.LoadParameters(node);
+            this.LoadStatements(node, visitor);
+            this.RegisterSpan(node, visitor);
+        }
+
+        private void CreateCollections()
+        {
+            this.Statements = new ScriptStatementCollection();
+            this.Parameters = new ScriptParameterCollection();
+            this.Variables = new ScriptVariableCollection();
+            this.InnerFunctions = new ScriptFunctionCollection();
+        }
+
+        private void LoadNameAndRegions(FunctionDefinition node)
+        {
             // A missing Origin gives an empty name, so the declaration region built below spans
             // zero characters past its start.
             this.name = ((node.Origin == null) ? string.Empty : node.Origin.Name);
@@ -82,36 +111,41 @@
                 // kept as 5; the X, padding and size values are kept unchanged.
                 this.region = new SimpleRegion(node.Symbol.StartX(), node.Symbol.StartY() + 1, node.Symbol.Padding(), node.Symbol.EndX(), node.Symbol.EndY() + 1, node.Symbol.Size());
             }
-            IRegion declarationRegion = null;
-            if (node.Label != null)
+            // The identifier is created even when the declaration region is null.
+            this.DeclarationIdentifier = new MemoryIdentifier(this.name, this.CreateDeclarationRegion(node), this, IdentifierType.Function);
+        }
+
+        private IRegion CreateDeclarationRegion(FunctionDefinition node)
+        {
+            // The declaration region is built only for a label with a positive depth; otherwise the
+            // identifier gets a null region.
+            if (node.Label == null || node.Depth.Value() <= 0)
             {
-                Handle depth = node.Depth;
-                // The declaration region is built only for a positive depth; otherwise the
-                // identifier gets a null region.
-                if (depth.Value() > 0)
-                {
-                    // Worked example: with Depth 120, label Padding 20 and name "run" (length 3),
-                    // the start values are 101 and 120 and the end values are 104 and 123, so each
-                    // end lies past its start by the name length.
-                    declarationRegion = new SimpleRegion(node.Label.StartX(), node.Depth.Value() - node.Label.Padding() + 1, node.Depth.Value(), node.Label.EndX(), node.Depth.Value() - node.Label.Padding() + this.name.Length + 1, node.Depth.Value() + this.name.Length);
-                }
+                return null;
             }
-            // The identifier is created even when the declaration region stayed null.
-            this.DeclarationIdentifier = new MemoryIdentifier(this.name, declarationRegion, this, IdentifierType.Function);
+            // Worked example: with Depth 120, label Padding 20 and name "run" (length 3), the start
+            // values are 101 and 120 and the end values are 104 and 123, so each end lies past its
+            // start by the name length.
+            return new SimpleRegion(node.Label.StartX(), node.Depth.Value() - node.Label.Padding() + 1, node.Depth.Value(), node.Label.EndX(), node.Depth.Value() - node.Label.Padding() + this.name.Length + 1, node.Depth.Value() + this.name.Length);
+        }
+
+        private void LoadParameters(FunctionDefinition node)
+        {
             var parameters = node.Parameters;
             if (parameters != null)
             {
                 // Each parameter node becomes a ParameterDeclaration2 owned by this function, in
                 // the node's order; a null or empty list leaves Parameters empty.
-                if (parameters.Count > 0)
+                for (var index = 0; index < parameters.Count; index++)
                 {
-                    for (var index = 0; index < parameters.Count; index++)
-                    {
-                        var parameterNode = parameters[index];
-                        this.Parameters.Add(new ParameterDeclaration2(this.script, this, parameterNode));
-                    }
+                    var parameterNode = parameters[index];
+                    this.Parameters.Add(new ParameterDeclaration2(this.script, this, parameterNode));
                 }
             }
+        }
+
+        private void LoadStatements(FunctionDefinition node, ParseContext visitor)
+        {
             // Statements come from enumerating node.Root.Owner, and each child gets its own fresh
             // builder whose Build runs before it is added.
             IEnumerator<Node> enumerator = node.Root.Owner.Enumerate().GetEnumerator();
@@ -134,6 +168,10 @@
                     enumerator.Dispose();
                 }
             }
+        }
+
+        private void RegisterSpan(FunctionDefinition node, ParseContext visitor)
+        {
             if (node.Symbol != null)
             {
                 // The last argument is true only when the symbol's StartX equals its EndX.
